When a loaded transport is destroyed, the units riding inside die with it, but only the transport itself pays out. The passengers leave no salvage and grant no experience, so shooting down a full transport is worth no more than shooting down an empty one. Passengers lost this way should leave salvage and grant experience on the planet where their transport died, under the same rules as any other kill, including when one transport rides inside another. Causes that are not a real death must still pay nothing, and units that die on their own must behave as they do now.

The gap is in how a passenger's death reaches the reward code. Both rewards, CheckForAddingSalvageOnDeath and GrantExperienceForDeath, sit under the test formerPlanet != null. A unit held in TransportObjects is, as the comment above the loop says, on no planet's list, so its formerPlanet is probably null when passenger.Die( Cause, Killer ) runs. The passenger still passes through DoJustGotKilledCheckingForReclamationReprocessingEtc and the overload check, but the reward block is skipped. Nothing tells it where its transport went down.

The transport does know: its own formerPlanet is in scope when it works through its passengers. So what is missing is one piece of information handed down the chain. I move the body of Die into a private method with an extra planet argument, DieAloneOrInTransport, and let the public two-argument Die call it with null. Callers such as the one in OtherObject that uses DeathCause.Instakilled, or the one in GameCommand that uses DeathCause.AutoupgradedUnit, keep compiling and reach the same code with no transport planet.

The tempting alternative is to put the passenger on the transport's planet before it dies, in the way a parked unit is put back. I reject that because formerPlanet opens more than the rewards: the same block also lets contained units out of a carrier or barracks, so a barracks lost inside a transport could start deploying its contents. It would also put the passenger on the planet's lists just before it is removed at once. Paying the rewards from the transport loop after passenger.Die returns is no better, since a transport inside a transport would then need its own special handling.

The new branch therefore runs only when formerPlanet is null and TransportDeathPlanet is not. It does the two reward calls against the transport's planet and nothing else. It sits inside the GetDoesDeathCauseDoDyingActions( Cause ) check, and a passenger receives the same Cause as its transport, so a cause that skips the dying actions pays nothing for either. A passenger that somehow has a planet of its own uses the existing block, and the two conditions cannot both hold, so no unit pays twice.

Salvage needs some care. GetEligibleForSalvage returns false whenever CurrentPlanet is null, which would rule out every passenger. It is also called from the health code, so I don't want to loosen it. I pull the killer half of its test into GetDoesKillerDestroySalvage and have both paths use that. For the existing method the results are the same: a null killer allows salvage, and a killer with ExplosionAfterDeathDestroysSalvage set prevents it. Passengers follow the same killer rule without the CurrentPlanet condition.

Take a transport with two passengers, destroyed on a planet by a killer that leaves salvage alone. Today the salvage call and the experience call each run once, for the transport. With the new lines each runs three times, once per unit. If the killer's explosion destroys salvage, the salvage call runs for none of them, while the experience call still runs three times.

Nesting is the other case. Suppose the outer transport carries a second transport that holds one unit. The second transport has no planet, so it passes on formerPlanet ?? TransportDeathPlanet, which is the outer transport's planet, and the innermost unit pays there too: three payouts where today there is one. If the outer transport is itself on no planet, the argument stays null all the way down and nobody pays, as now. Each passenger's rewards are settled inside its own death, before RemoveFgObject is called on it, so its UnitData is still in place.

One thing still has to be checked: GetExperienceThatShouldBeGrantedForKill receives the planet as an argument, but if it also reads the unit's own CurrentPlanet, a passenger would need attention there. Tests should pin down the two-passenger case, the nested case, a killer that destroys salvage, and a cause that skips the dying actions, which must pay nothing. A barracks carried as a passenger should still let nobody out, and a lone unit's death should pay exactly once.

@@ -14,6 +14,15 @@
     /// the like) skip the dying actions.
     /// </summary>
     public void Die( DeathCause Cause, ForegroundObject Killer ) {
+        this.DieAloneOrInTransport( Cause, Killer, null );
+    }
+
+    /// <summary>
+    /// Does the work of Die. TransportDeathPlanet is the planet where the transport carrying this
+    /// unit died, so that a passenger's salvage and experience are left there; it is null for a
+    /// unit that is not going down with a transport.
+    /// </summary>
+    private void DieAloneOrInTransport( DeathCause Cause, ForegroundObject Killer, Planet TransportDeathPlanet ) {
         if ( this.HasBeenRemoved )
             return;
         // A parked unit is put back on its planet, so the dying actions see it and the removal batch
@@ -26,6 +35,13 @@
         if ( GetDoesDeathCauseDoDyingActions( Cause ) ) {
             this.DoJustGotKilledCheckingForReclamationReprocessingEtc( Killer );
             OtherObject.CheckForOverloadingOnDeath( this, formerPlanet );
+            // A passenger is on no planet of its own, so it pays out where its transport died.
+            // It does nothing else there: whatever it holds is lost with it.
+            if ( formerPlanet == null && TransportDeathPlanet != null ) {
+                if ( !GetDoesKillerDestroySalvage( Killer ) )
+                    TransportDeathPlanet.CheckForAddingSalvageOnDeath( this.UnitData, Killer );
+                this.GrantExperienceForDeath( TransportDeathPlanet );
+            }
             if ( formerPlanet != null ) {
                 if ( this.GetEligibleForSalvage( Killer ) )
                     formerPlanet.CheckForAddingSalvageOnDeath( this.UnitData, Killer );
@@ -41,13 +57,15 @@
         }
 
         // Units riding inside go down with their transport; being on no planet's list, they are
-        // out of the batch's reach and are removed at once.
+        // out of the batch's reach and are removed at once. They are told where the transport died,
+        // and a transport inside a transport hands on the planet it was given.
         if ( this.TransportObjects != null ) {
+            Planet passengerDeathPlanet = formerPlanet ?? TransportDeathPlanet;
             while ( this.TransportObjects.Count > 0 ) {
                 ForegroundObject passenger = this.TransportObjects[this.TransportObjects.Count - 1];
                 this.TransportObjects.RemoveAt( this.TransportObjects.Count - 1 );
                 passenger.transportingObject = null;
-                passenger.Die( Cause, Killer );
+                passenger.DieAloneOrInTransport( Cause, Killer, passengerDeathPlanet );
                 Game.Instance.RemoveFgObject( passenger, true );
             }
         }
@@ -81,14 +99,20 @@
     private bool GetEligibleForSalvage( ForegroundObject Killer ) {
         if ( this.CurrentPlanet == null )
             return false;
-        if ( Killer != null && Killer.UnitData.Immutable.ExplosionAfterDeathDestroysSalvage )
-            return false;
-        return true;
+        return !GetDoesKillerDestroySalvage( Killer );
+    }
+
+    /// <summary>
+    /// True when the killer's after-death explosion destroys salvage. Killer may be null.
+    /// </summary>
+    private static bool GetDoesKillerDestroySalvage( ForegroundObject Killer ) {
+        return Killer != null && Killer.UnitData.Immutable.ExplosionAfterDeathDestroysSalvage;
     }
 
     /// <summary>
     /// Each enemy player with an experience-gaining unit on the planet receives the kill's
-    /// experience once.
+    /// experience once. FormerPlanet is the planet the unit died on, or for a passenger the one
+    /// its transport died on.
     /// </summary>
     private void GrantExperienceForDeath( Planet FormerPlanet ) {
         int granted = this.GetExperienceThatShouldBeGrantedForKill( FormerPlanet );
